Long field tooltips are cut at exactly 100 characters, often in the middle of a word, and lines whose length is a multiple of 100 gain a stray blank line. Tips should break at spaces where possible, without that blank line, so they read naturally.

CutToolTip splits the tip on Environment.NewLine and then slices each line at fixed multiples of k, which is 100 according to its summary. The slicing never looks at the characters, so a word that straddles a multiple of 100 ends up on two lines. The loop bound, line.Length / k + 1, also runs one pass too many when the length is an exact non-zero multiple of k, and that pass appends an empty line.

I want to keep the 100-character limit and the split on existing newlines, because the author's own line breaks should survive. Within a line that is still too long, I look backwards for the last space that leaves at most k characters before it, break there and drop that one space. If there is no such space, for instance in a long unbroken code, the old hard cut at k remains the fallback. Splitting everything into words and joining them again would be another way, but it would collapse the repeated spaces and indentation a tip may use on purpose.

Take a 104-character line with 95 characters of text, a space and then "template". Today it gives a first line ending in "temp" and a second line "late"; with the new loop the first line holds the 95 characters and the second holds "template". A line of 200 characters without spaces gives 100, 100 and an empty line today, and just the two full lines afterwards.

An empty line must still yield one empty line, and the result must still end with a newline. A line of 100 characters plus a trailing space should not produce a blank remainder, so the last piece is written only when something is left or the line was never broken. Tests should pin those cases, a space sitting exactly at index 100, and the unbroken 250-character line, which stays 100, 100 and 50. The summary describes the old slicing, so it has to change too. The method is public, so any other caller gets the new breaks as well.

@@ -302,10 +302,10 @@
             return false;
         }
         /// <summary>
-        /// Splits the text on Environment.NewLine and cuts each line into chunks of at most 100
-        /// characters, one per output line. A 250-character line runs i = 0..2, giving 100, 100 and
-        /// 50 characters. A line of exactly 200 also runs i = 0..2 and adds an empty third line,
-        /// and an empty line yields one empty line; the result always ends with a newline.
+        /// Splits the text on Environment.NewLine and wraps each line to at most 100 characters,
+        /// breaking at the last space that fits and dropping that space. A stretch without spaces
+        /// is cut at 100, so an unbroken 250-character line gives 100, 100 and 50 characters. An
+        /// empty line yields one empty line; the result always ends with a newline.
         /// </summary>
         public string CutToolTip(string tiptxt)
         {            
@@ -314,11 +314,21 @@
             var lines= tiptxt.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
             int t = 0;
             foreach(string line in lines)
-                for (int i = 0; i < line.Length / k + 1; i++)
+            {
+                int start = 0;
+                while (line.Length - start > k)
                 {
-                    t = line.Length - i * k;                    
-                    sb.AppendLine(line.Substring(i * k, (t > k) ? k : t));
-                }                                    
+                    // A space right after the k-th character still leaves a full line before it.
+                    t = line.LastIndexOf(' ', start + k, k);
+                    if (t < 0)
+                        t = start + k;
+                    sb.AppendLine(line.Substring(start, t - start));
+                    start = (line[t] == ' ') ? t + 1 : t;
+                }
+                // Nothing is left when the line was broken at its own trailing space.
+                if (start == 0 || start < line.Length)
+                    sb.AppendLine(line.Substring(start));
+            }
             return sb.ToString();            
         }
         private void ShowTPField(string fieldname, string tiptxt, Point location)
